The CPU serve state is harder to follow than it should be, because it stores its meaning in types that do not express it. Its progress is spread over two booleans that have to be decoded together, and the final step is written ahead of the one that leads to it. The limits of the landing area sit in 2D vectors where x and y stand for low and high, even for limits along z. The code should state the step and the limits plainly, in the order they happen, with serve timing, target ranges and events unchanged.

The serve goes through three steps: a pause, a walk to the serve spot, and a short delay before the ball is released. Nothing in the present code names them. Update works out the step from m_WaitingTimeOver and m_EndService, and the reader has to work it out too: not over means pausing, over plus ending means releasing, and the leftover else means walking.

Two booleans give four combinations for three steps. The fourth, m_EndService set while m_WaitingTimeOver is still false, has no meaning, and Update would silently treat it as the pause. It cannot arise today, since m_EndService only becomes true in the branch reached after the pause. But that is something a reader has to prove from the branches, when the type could simply rule it out.

The order of the branches adds to the trouble. The release is the second branch and the walk is the third, although the walk is what starts the serve. The condition chain needs m_EndService tested before the plain else, so the text runs pause, release, walk. Someone adjusting the delay has to read to the bottom to learn how that middle branch is ever reached.

Enter has the same weakness in another form. side and wallShootPos are Vector2 values that are not positions at all: x is the low limit and y the high one. With wallShootPos it is worst, because Range(wallShootPos.x, wallShootPos.y) yields a z coordinate, and the limits come from the y components of the field bounds. Three axis letters meet in one expression and only one describes the result. The comment above it even speaks of x.

For progress I want a small private enum, EPhase, with Waiting, Walking and Serving, held in one field that starts at Waiting. Update then switches on it, with the cases in the order they occur. Each transition becomes a single assignment naming the next step, so the meaningless fourth combination has no way to be written with the named values.

For the limits I prefer four plain floats, minX, maxX, minZ and maxZ. A small range type would also work, but it would be a new concept for two pairs of numbers that never leave Enter. Renaming the vectors would help a little, yet .x and .y would still have to be read as low and high. Floats named after axis and end make each Range call self-explanatory.

I also consider one method per step. The bodies are short and share m_Timer and m_Target, so splitting them would mostly spread a sequence that fits on one screen. Keeping the two booleans under better names is the other cheap option, but it leaves the decoding and the awkward branch order in place. A switch is the smallest form that fixes both.

The timer needs care. When the pause ends, m_Timer is not reset; it keeps its value through the walk, which never reads it, and goes back to 0 when the serve starts. I keep exactly that, with the reset beside the move to Serving. Each Update also still runs only one step: the frame that completes the pause does not yet walk, and the frame that starts the serve adds nothing to the release delay. A switch with a break per case gives the same one-step-per-call behaviour.

Take a steady delta of 0.25 s and an avatar already within 0.1 of its spot. Under the present lines the fourth call brings m_Timer to 1 and sets m_WaitingTimeOver. The fifth starts the service, sends ShootZoneDetermined, sets m_EndService and zeroes the timer. The eighth reaches 0.75 and calls EndService, then SetState with ReplaceDef. Under the new lines the fourth call sets Walking, the fifth does the same serve work and sets Serving, and the eighth releases. The call numbers match.

For the limits, take bounds of (-10, -6) and (10, 6). An avatar on the left side has side equal to (5, 9.5) today and will have minX 5 and maxX 9.5; on the other side the pair is -9.5 and -5 both ways. The z limits are -5.7 and 5.7 in each version. The draws also stay in the same order, targetX first, then targetZ, then the optional runToZ, so a seeded generator gives the same serve. The factors 0.95 and one half are untouched.

Some details must survive the reordering. Move(dif, false) runs on every walking frame, including the one where the serve starts, so it stays after the distance check and outside it. The comment about ReplaceDef ending the state stays next to the SetState call it explains. minX and maxX are declared without a value, but both sides of the IsLeftSide check assign them, so the compiler accepts their use. AiAvatar builds this state from itself and the data table and compares the current state's type with ServiceState; neither the constructor nor the type name changes, and the enum is private.

A test should pin the sequence, not the field: no StartService before a full second has accumulated, one StartService and one ShootZoneDetermined on arrival, and EndService followed by ReplaceDef once 0.75 s has passed after that. It should also include a walk of several frames, to show that the long-running timer does not shorten the release delay. A second check with known bounds should confirm that targets fall in the outer half of the opposite side for both values of IsLeftSide. Driving Time.deltaTime probably calls for a play-mode test or a thin harness, which remains to be checked.

@@ -14,6 +14,15 @@
 	using Futvolley.Field;
 
 	public class ServiceState : BaseState {
+		#region phases
+        // Steps of a serve, in the order they happen
+        private enum EPhase
+        {
+            Waiting,
+            Walking,
+            Serving
+        }
+        #endregion
 		#region constants
         private const float c_WaitTime = 1;
         private const float c_TimeBeforeService = 0.75f;
@@ -22,8 +31,7 @@
         private Vector3 m_Target = Vector3.zero;
         private Vector3 m_RunTo = Vector3.zero;
         private float m_Timer = 0;
-        private bool m_WaitingTimeOver = false;
-        private bool m_EndService = false;
+        private EPhase m_Phase = EPhase.Waiting;
 		#endregion
 
 		#region Constructor
@@ -38,26 +46,34 @@
             m_Avatar.Move(Vector3.zero, false);
 
             IField f = m_DataTable.Field;
-            Vector2 side;
+            float minX;
+            float maxX;
 
-            // Position in Strategy Wall x
-            Vector2 wallShootPos = new Vector2(f.BottomLeftBound.y * 0.95f, f.TopRightBound.y * 0.95f);
+            // Limits along z, the field bounds keep them in y
+            float minZ = f.BottomLeftBound.y * 0.95f;
+            float maxZ = f.TopRightBound.y * 0.95f;
             
             // select random a x wall side for shooting
             if (m_Avatar.IsLeftSide)
-                side = new Vector2(f.TopRightBound.x / 2.0f, f.TopRightBound.x * 0.95f);
+            {
+                minX = f.TopRightBound.x / 2.0f;
+                maxX = f.TopRightBound.x * 0.95f;
+            }
             else
-                side = new Vector2(f.BottomLeftBound.x * 0.95f, f.BottomLeftBound.x / 2.0f);
+            {
+                minX = f.BottomLeftBound.x * 0.95f;
+                maxX = f.BottomLeftBound.x / 2.0f;
+            }
 
-            float targetX = UnityEngine.Random.Range(side.x, side.y);
-            float targetZ = UnityEngine.Random.Range(wallShootPos.x, wallShootPos.y);
+            float targetX = UnityEngine.Random.Range(minX, maxX);
+            float targetZ = UnityEngine.Random.Range(minZ, maxZ);
 
             float runToZ = m_Avatar.Position.z;
 
             // [75%] -> Just stay on service pos
             // [25%] -> Go to center vertical or shoot position
             if (UnityEngine.Random.Range(0, 4) > 2)
-                runToZ = UnityEngine.Random.Range(wallShootPos.x, wallShootPos.y);
+                runToZ = UnityEngine.Random.Range(minZ, maxZ);
 
             m_RunTo = new Vector3(m_Avatar.Position.x, 0, runToZ);
             m_Target = new Vector3(targetX, 0.01f, targetZ);
@@ -66,14 +82,26 @@
 		}
 		public override void Update() {
 			base.Update();
-            if (!m_WaitingTimeOver)
+            switch (m_Phase)
             {
+            case EPhase.Waiting:
                 m_Timer += Time.deltaTime;
                 if (m_Timer >= c_WaitTime)
-                    m_WaitingTimeOver = true;
-            }
-            else if (m_EndService)
-            {
+                    m_Phase = EPhase.Walking;
+                break;
+            case EPhase.Walking:
+                Vector3 dif = m_RunTo - m_Avatar.Position;
+                if (dif.magnitude <= 0.1f)
+                {
+                    m_Avatar.StartService();
+                    m_Avatar.TargetSystem.Position = m_Target;
+                    Singleton<NotifierManager>.Instance.SendEvent(MelvoNia.Constants.Event.EEvent.ShootZoneDetermined, m_Target, m_Avatar.Team.TeamIdentifier);
+                    m_Phase = EPhase.Serving;
+                    m_Timer = 0;
+                }
+                m_Avatar.Move(dif, false);
+                break;
+            case EPhase.Serving:
                 m_Timer += Time.deltaTime;
                 if (m_Timer >= c_TimeBeforeService)
                 {
@@ -81,19 +109,7 @@
                     // Switching to ReplaceDef ends this state right after the serve is released.
                     m_Ai.SetState(AiAvatar.EState.ReplaceDef);
                 }
-            }
-            else
-            {
-                Vector3 dif = m_RunTo - m_Avatar.Position;
-                if (dif.magnitude <= 0.1f)
-                {
-                    m_Avatar.StartService();
-                    m_Avatar.TargetSystem.Position = m_Target;
-                    Singleton<NotifierManager>.Instance.SendEvent(MelvoNia.Constants.Event.EEvent.ShootZoneDetermined, m_Target, m_Avatar.Team.TeamIdentifier);
-                    m_EndService = true;
-                    m_Timer = 0;
-                }
-                m_Avatar.Move(dif, false);
+                break;
             }
 		}
 		public override void Exit() {
